When the exception schedule dialog opens a value holding a special event that does not split into exactly three parts, that event is silently left out of the list. Pressing OK then writes the schedule back without it, so the user loses an entry nobody mentioned. Such events should stay in the list, in their original position and recognisable as unreadable, and survive OK unless the user deletes them. Edit should explain that they cannot be edited, and cut should leave them alone. A value that cannot be split into events at all should be treated the same way.

The dialog keeps its data in the list rows: loading turns the value into rows, and OK joins the Tags of those rows back into sProperty. So anything that does not become a row is gone once the user presses OK. That makes the load step the place where an unusual value is either preserved or destroyed, and today it destroys it.

The loss comes from ParseToSpecialEvents. It runs ScanSequence on each event and adds an entry only when the result is not null and has a length of 3. There is no other branch, so an event with two or four parts vanishes without a trace. ScanPropertyString sees only the survivors, and its own comment says that sProperty is cleared if none parse. The silent argument is false on this call, but nothing in the lines I am changing tells the user anything.

Take the value ([0] a,(),1),([0] b,()) as it reaches the parser. The first "(" is at 0 and the first "[" at 1, so it is split as a sequence, presumably into two events. The first has three parts, the second only two. Today the list shows one row for the first event, and OK stores that one alone. With the change the list shows two rows, the second carrying the text [0] b,() in grey, and OK writes both back in the same order.

A single bad event is worse. For [0] b,() the "[" is at 0 and the "(" at 6, so the text is taken as one event. It gives two parts, the result is empty and sProperty is cleared. The user looks at an empty list that claims there was never anything there. Afterwards there is one grey row holding [0] b,() as both Text and Tag, and sProperty is not cleared, because the list of events is no longer empty.

I considered only showing a warning at load time. It would be smaller, but the user would still have to choose between cancelling all other work and losing the event. Refusing OK altogether is harsher still, since one odd entry would block every other change to the schedule. Keeping the text as a row solves the actual problem, and it fits the existing idea that the Tag holds the whole event text.

ParseToSpecialEvents is internal, so other code in the assembly may rely on four strings per event. I therefore leave its signature and its results for readable events as they are. The splitting moves into a private SplitSpecialEvents, which returns four strings for a readable event and one string for any other, in the order found. ParseToSpecialEvents then keeps only the arrays of length 4. Loading uses the fuller list. Collecting the rejects in a separate list would be simpler to describe, but it would lose their position among the good ones, and I do not want a round trip through the dialog to reorder a schedule.

There is a second gap in the same code. The result of ScanSequence on the whole value goes straight into the foreach, although a few lines later the same method's result is checked for null. If the split yields null, the loop throws. The catch around loading probably just logs that, which leaves an empty list and the same loss on OK. Now a null or empty split leaves the whole text as one event, which then becomes a grey row if it does not have three parts. Whether ScanSequence can also throw on badly nested text still has to be checked; I do not try to cover that here.

Text that is blank once the unused brackets are removed still gets no row. There is nothing in it to preserve, and a grey row with no text would only puzzle people. That is why the new branch tests the trimmed length before it adds anything.

The grey rows need care wherever a row is assumed to have three columns. Edit writes to SubItems[1] and SubItems[2], and it hands the Tag to the special event editor, which probably expects a well-formed event. Opening the editor on a default event instead would be misleading, because it would show something other than the row. So Edit, and double-click with it, shows a short message and returns. HasEventParts makes the decision from the subitem count: a normal row counts 3, a row with only its Text counts 1. No extra state has to be kept in step with the list.

Cut is the other trap. Pasting probably reads its text through ParseToSpecialEvents, which goes on leaving unreadable events out, so a cut followed by a paste would lose the entry after all. RemoveSelectedValues therefore passes over such rows. Delete is not restricted: it is the deliberate way to get rid of one, and the message in Edit points there. Paste itself stays strict, because foreign clipboard text should not fill the schedule with rubbish.

The form is created with a plain parameterless constructor in DatatypeInterface.cs, and that remains valid. What a caller can notice is that after OK the value may contain an event that used to disappear. I also bring the comments that describe loading, the row layout and the removal of selected rows into line with the new behaviour, since they would otherwise claim that every row shows three parts.

A test should pin down that the mixed value above gives two rows in order, that OK returns both events, and that ParseToSpecialEvents on the same text still returns just one entry of four strings. It should also load a lone unreadable event, press OK and find its text in the result. Further cases worth having are a sequence with a blank element, which must add no row, and a cut with a normal and a grey row selected, after which only the grey one remains.

@@ -1,8 +1,10 @@
 /*
  * Dialog that edits a list of special events, with one list row per event, all stored as one text
- * value in the inherited sProperty. On load, ParseToSpecialEvents splits the value into events.
+ * value in the inherited sProperty. On load, SplitSpecialEvents splits the value into events.
  * Each event becomes a row whose Text and two subitems show the event's three parts, while its Tag
- * keeps the whole event text. Add and Edit run a frmBACnetSpecialEvent editor and store its result
+ * keeps the whole event text. An event that does not have three parts becomes a grey row with its
+ * text alone, so that OK does not lose it; it can be deleted, but neither edited nor cut.
+ * Add and Edit run a frmBACnetSpecialEvent editor and store its result
  * in the same shape, and OK joins the Tags back into sProperty. A ListViewCopyPasteManager routes
  * copy, cut, paste and paste checks on the list to this form, using the same parenthesised text
  * that BuildPropertyString writes.
@@ -237,6 +239,14 @@
             // editor returns OK and its text splits into three parts.
             if (lv_Day.SelectedItems.Count == 0) return;
 
+            // The editor works on an event with three parts, so any other row is not handed to it.
+            if (!HasEventParts(lv_Day.SelectedItems[0]))
+            {
+                MessageBox.Show(this, "This special event cannot be read, so it cannot be edited.\nIt is kept as it is unless you delete it.",
+                    Strings.DtStrings.WARNING_HEAD, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+
 			frmBACnetSpecialEvent specialEvent = new frmBACnetSpecialEvent();
 			specialEvent.TypeAny = this.TypeAny;
 			specialEvent.SetPropertyString((string) lv_Day.SelectedItems[0].Tag);
@@ -271,14 +281,24 @@
 			}
 
 
-            // Each returned array holds the whole event text followed by its three parts. If none
-            // parse, sProperty is cleared so the empty list and the value agree.
-            List<string[]> listOfSpecialEvents = ParseToSpecialEvents(sProperty, this, false);
+            // A readable event comes back as its whole text followed by its three parts, any other
+            // one as its text alone. If there are no events at all, sProperty is cleared so the
+            // empty list and the value agree.
+            List<string[]> listOfSpecialEvents = SplitSpecialEvents(sProperty, this);
 
             if (listOfSpecialEvents != null && listOfSpecialEvents.Count > 0)
             {
                 foreach (string[] listOfSpecialEvent in listOfSpecialEvents)
                 {
+                    if (listOfSpecialEvent.Length == 1)
+                    {
+                        // The row keeps the text in its Tag, so OK writes the event back.
+                        ListViewItem unreadableItem = lv_Day.Items.Add(listOfSpecialEvent[0]);
+                        unreadableItem.Tag = listOfSpecialEvent[0];
+                        unreadableItem.ForeColor = SystemColors.GrayText;
+                        continue;
+                    }
+
                     ListViewItem item = lv_Day.Items.Add(listOfSpecialEvent[1]);
                     if (item != null)
                     {
@@ -302,6 +322,35 @@
         /// </summary>
         internal static List<string[]> ParseToSpecialEvents(string sProperty, DatatypeBaseForm form, bool silent)
         {
+            List<string[]> listOfReadableEvents = new List<string[]>();
+
+            foreach (string[] specialEvent in SplitSpecialEvents(sProperty, form))
+            {
+                if (specialEvent.Length == 4)
+                {
+                    listOfReadableEvents.Add(specialEvent);
+                }
+            }
+
+            return listOfReadableEvents;
+        }
+
+        /// <summary>
+        /// True when the row shows the three parts of an event. A row for an unreadable event has
+        /// only its Text, which counts as one subitem.
+        /// </summary>
+        private static bool HasEventParts(ListViewItem item)
+        {
+            return item.SubItems.Count == 3;
+        }
+
+        /// <summary>
+        /// Splits a value into its special events, in their order. An event with exactly three
+        /// parts gives four strings, its text and the parts; any other event that is not blank
+        /// gives an array with its text alone.
+        /// </summary>
+        private static List<string[]> SplitSpecialEvents(string sProperty, DatatypeBaseForm form)
+        {
             List<string[]> listOfSpecialEvents = new List<string[]>();
 
             if (!string.IsNullOrEmpty(sProperty))
@@ -319,7 +368,12 @@
                 // the value is also taken as one event.
                 if (intIdxSubStr > -1 && intIdxSubStr < intIdxSqStr)
                 {
-                    specialEvents = form.ScanSequence(sProperty);
+                    // A value that cannot be split stays one event as a whole.
+                    string[] sequence = form.ScanSequence(sProperty);
+                    if (sequence != null && sequence.Length > 0)
+                    {
+                        specialEvents = sequence;
+                    }
                 }
 
                 foreach (string curSpecialEvent in specialEvents)
@@ -335,6 +389,10 @@
                         parts.Add(str[2]);
 
                         listOfSpecialEvents.Add(parts.ToArray());
+                    }
+                    else if (unUsedBracktSpecialEvent != null && unUsedBracktSpecialEvent.Trim().Length > 0)
+                    {
+                        listOfSpecialEvents.Add(new string[] { unUsedBracktSpecialEvent });
                     }
                 }
             }
@@ -554,7 +612,8 @@
 
 		/// <summary>
 		/// Selected rows are collected first and removed afterwards, so Items is not changed while
-		/// it is being enumerated.
+		/// it is being enumerated. Rows with an unreadable event stay, because pasting would not
+		/// bring them back.
 		/// </summary>
 		private void RemoveSelectedValues()
 		{
@@ -563,7 +622,7 @@
 			foreach (object o in this.lv_Day.Items)
 			{
 				ListViewItem item = (ListViewItem) o;
-				if (item.Selected)
+				if (item.Selected && HasEventParts(item))
 				{
                     itemsToRemove.Add(item);
 				}
